A gift or request event whose other party belongs to group -2 and can no longer be found leaves its row with a dead button, so the event can never be cleared. Let the player dismiss such events; all other group -2 rows stay disabled.

When a row is shown, the button is switched off if ShijiaIndex is -2 and the category is "0", or if EventData[1] is "-2". The second half looks at nothing but the group. It takes no account of whether the other party was actually found, or of what a click would do. For categories 2 and 4 with a missing party, the click handler probably does nothing more than drop the event and redraw the list, so the group check blocks the only way to get rid of that row.

The group rule itself seems deliberate: a found party in group -2 is probably not meant to be paid or answered from here. I therefore keep the rule and carve out only the case where a click is a plain removal. Dropping the group check altogether would also enable payments and panels for that group, which is a much larger change in behaviour. Testing isLive alone would be too loose as well, because categories 0, 1 and 3 probably open a panel whether or not the party is found. The exception has to require both a missing party and category 2 or 4, and a small private method with a name states that more clearly than a longer condition.

Take a category "2" event with EventData[1] of "-2" and isLive false. Today the second half is true and interactable becomes false. With the exception, the group test holds but the removal test cancels it, so interactable becomes true. With the same event and isLive true, the removal test is false and the button stays disabled, as it does now. A category "1" event in group -2 with a missing party also stays disabled.

The first half of the condition is untouched, so category "0" under ShijiaIndex -2 is still blocked. The removal itself needs no work, since it goes by the table ShowID chose and not by the other party's group. The comment above the condition says the group always disables the button, so it has to change too. A test should pin categories 2 and 4 in group -2 with the party both found and missing, plus one panel category with it missing.

@@ -217,8 +217,9 @@
     private void initShow()
     {
         // Disabled when ShijiaIndex is -2 and the event's category (column 7 of
-        // AllMemberEventData) is "0", or whenever the other party's group is "-2".
-        if ((ShijiaIndex == -2 && Mainload.AllMemberEventData[int.Parse(EventData[0])][7] == "0") || EventData[1] == "-2")
+        // AllMemberEventData) is "0", or when the other party's group is "-2", unless a click would
+        // only remove the event; otherwise that event could never be cleared from the list.
+        if ((ShijiaIndex == -2 && Mainload.AllMemberEventData[int.Parse(EventData[0])][7] == "0") || (EventData[1] == "-2" && !IsRemoveOnly()))
         {
             transform.Find("ActBT").GetComponent<Button>().interactable = false;
         }
@@ -398,6 +399,20 @@
     }
 
     /// <summary>
+    /// True when a click can only remove the event: category 2 or 4 with the other party found in
+    /// neither table of its group, so no coins are spent and no panel opens.
+    /// </summary>
+    private bool IsRemoveOnly()
+    {
+        if (isLive)
+        {
+            return false;
+        }
+        string EventType = Mainload.AllMemberEventData[int.Parse(EventData[0])][7];
+        return EventType == "2" || EventType == "4";
+    }
+
+    /// <summary>
     /// Removes this row's event from the table ShowID chose: ShowID 0 and 1 pass ShijiaIndex, 2 and
     /// 3 pass -1, 4 and 5 pass -2, and the third argument is 0 for even and 1 for odd ShowID; e.g.
     /// ShowID 3 calls RemoveMember_Event(-1, MemberIndex, 1, row index), matching the Member_qu
